In the store list, SetupList spells out the same attach, place and sink-setup sequence twice: once for each stacked item and once for the done button. Anyone changing how an item is set up has to remember both copies, and a missed one would leave the button behaving differently from the items above it. The method also keeps running totals that nothing reads. Please tidy this so the sequence exists once and SetupList reads as layout only. Positions, parenting, call order, the return value and the extra sink step for interface items must all stay as they are.

SetupList does two jobs at once. It works out where everything goes along z, and it walks each item through the steps that make it a live member of the list. The second job is written out in full in two places, first in the loop over stacked items and again in the block that handles the done button. I want that sequence to have a single home.

The two copies match step for step. Each checks isSetupComplete and calls RenormalizeToInterfacePosition if it is true, then calls AttachToList, PlaceAtZ and CompleteItemSetup, then casts SinkAnim to StandardFreezerSink and calls Setup on it. The Setup arguments are the same too: the freezer geometry, the item, the extents of its bounds, StoreManager.FreezerSink, the tilt angle, and the item again. Only the variable name and the line wrapping differ.

The risk is drift. The order matters, because an item that has been set up before has to be renormalized before it is attached and placed again, and the comment explaining that exists only in the loop. Someone who adjusts the loop has no hint that the button needs the same adjustment, and the result would be a button that settles or tilts differently from the items above it.

So I put the sequence in a private method, SetupItemAtZ, which takes an item and its z. It is typed on FreezerScrollItem, the type the loop already works with. The done button is a FreezerPlainMagnet obtained by casting an entry of the same array, so it passes in without a conversion. The renormalizing comment moves along with the code it explains and now covers both cases.

There is one real difference between the two paths, and it must not be folded away. After the common steps, the loop also tests whether the item is a FreezerInterfaceItem and, if so, calls SetupSink with the shared freezer sink. The done button block has no such call. If FreezerPlainMagnet happens to derive from FreezerInterfaceItem, which is quite possible, moving that test into the shared method would give the button an extra call. I therefore leave it in the loop, right after the shared steps, where it runs today.

Parenting is the other point where the paths part. Stacked items go under itemParent, which is overrideItemParent when one is given and the list's transform otherwise. The button always goes under the list itself. Stacked items are also parented during the measuring loop, well before they are placed. For those reasons SetupItemAtZ does not touch the parent, and its summary says the caller must already have dealt with it.

With the common steps gone, what remains of the button block is its position and its parent. I give those a small method of their own, SetupDoneButton, so the play-area arithmetic and the rule about the parent sit together. The alternative is to leave that arithmetic inline and only call the shared method, which would work, but SetupList would still carry a constant called down and a half-height that only the button uses.

The numbers can be checked by hand. With a play-area height of 10 and a magnetHeight of 1, the shift is 0.75. The present lines compute hiLenDiv2 as 10 times 0.5, which is 5, and then z as -5 plus 0.75 times 3, which is -2.75. The new method computes bottomZ as -5 and passes -5 plus 2.25, again -2.75. I keep the multiplication by 3.0f on the shift as it stands so that the arithmetic does not change shape.

For stacked items z is still computed in the loop, from midListLength, the stored centre and the shift. Two items that would land at 0.75 and -0.75 without a button are each raised by 0.75 in the example above, so they are passed on at 1.5 and 0. Under the present lines PlaceAtZ receives those values directly; under the new ones it receives them through the z parameter. Nothing rounds or adjusts them on the way.

The measuring half also carries some dead weight. maxX, maxItemHeight and zTotal are declared, updated on every pass and never used for anything afterwards. They suggest that width or total depth plays a part in the layout, and it does not: the centres and the stack length come from zMaxIncludingGutter alone. I drop all three and keep wordBounds, whose z is still needed for the centre of the item.

Two more locals go for the same reason. nItems exists only to size wordZs, so the array can take listItems.Length directly. The parent local served the itemParent fallback and the button's parent; with the button handled elsewhere, the fallback can name this.transform itself. The array keeps its full length even when the last entry is a button, because trimming it by one gains nothing worth explaining.

A few small effects need a second look. The play-area height is now read only when there is a button to place, whereas today it is read on every layout; it is probably a plain static value, so this should not matter. The button's calls are now made through the FreezerScrollItem type, which would differ only if FreezerPlainMagnet hid one of those members rather than overriding it. I think that is unlikely, but it is worth a quick check. The sink cast keeps its present behaviour, including failing at Setup if SinkAnim is of another type.

Nothing outside this class has to change. The repository holds an array of two of these lists and exposes the current one, and the startup scene creates them using the NAME constant; neither depends on how the items are set up internally. SetupList keeps its signature, and since it is protected, any subclass that calls it goes on as before. Both new methods are private, so they add nothing for other code to rely on.

A test should pin the sequence and not just the end positions. With recording items, a stack plus a button should show the same order of calls on every item, with renormalizing present only on a second layout. It should check the button at -2.75 for the example sizes, the button's parent as the list even when an override parent is passed, and SetupSink reached only through the loop. Those checks should hold both before and after the work, which is the point of it.

@@ -123,6 +123,41 @@
         FreezerScrollItem[] listItems = StoreManager.Freezer.GetResources( StoreManager.Screen, highlit );
 		this.SetupList( listItems, includesDoneButton );
     }
+
+    /// <summary>
+    /// Attaches an item to this list at the given z and sets up its StandardFreezerSink. Stacked
+    /// items and the done button both go through here. The caller must already have parented the
+    /// item's transform.
+    /// </summary>
+    private void SetupItemAtZ( FreezerScrollItem item, float z )
+    {
+        // An item that was set up before is renormalized before it is reattached and
+        // repositioned.
+        if ( item.isSetupComplete )
+            item.RenormalizeToInterfacePosition();
+        item.AttachToList( this );
+        item.PlaceAtZ( z );
+        item.CompleteItemSetup();
+        StandardFreezerSink sink = item.SinkAnim as StandardFreezerSink;
+        sink.Setup(PlayAreaConstants.instance.FreezerGeometry, item, item.GetBounds().extents,
+            StoreManager.FreezerSink, PlayAreaConstants.FreezerProps.AngleOfTilt, item );
+    }
+
+    /// <summary>
+    /// Pins the done button near the bottom of the play area, apart from the stack. The shift is
+    /// the amount by which each stacked item is raised when there is a done button.
+    /// </summary>
+    private void SetupDoneButton( FreezerPlainMagnet doneButton, float shift )
+    {
+        // The bottom edge is at -half the play-area height. Adding 3 × 0.75 × magnetHeight
+        // raises the button 2.25 magnet heights. For example, a height of 10 and a
+        // magnetHeight of 1 give z = -2.75.
+        float bottomZ = -PlayAreaConstants.playAreaHeight * 0.5f;
+        // The done button always goes under the list itself, even when SetupList is given an
+        // overrideItemParent.
+        doneButton.ItemTx.parent = this.transform;
+        SetupItemAtZ( doneButton, bottomZ + shift*3.0f );
+    }
     
     protected float SetupList( FreezerScrollItem[] listItems, bool includesDoneButton, 
         Transform overrideItemParent = null )
@@ -134,14 +169,10 @@
 		if ( listItems == null || listItems.Length == 0 )
 			return 0f;
 
-        int nItems = listItems.Length;
-        float[] wordZs = new float[ nItems ];
-        float maxX = 0f, zTotal = 0f;
-        Transform parent = this.transform;
+        float[] wordZs = new float[ listItems.Length ];
 		float zMaxIncludingGutter = 0;
 		float spacingFromPreviousStep = 0f;
-		float maxItemHeight = 0f;
-		Transform itemParent = overrideItemParent == null ? parent : overrideItemParent;
+		Transform itemParent = overrideItemParent == null ? this.transform : overrideItemParent;
 		
 		// When a done button is present, the last entry is left out of the stack and placed
 		// separately below.
@@ -157,10 +188,6 @@
 	            zMaxIncludingGutter += Mathf.Max( desiredSpacing, spacingFromPreviousStep );
 
             Vector3 wordBounds = listItem.GetBounds().size;
-            maxX = Mathf.Max( maxX, wordBounds.x );
-            maxItemHeight = Mathf.Max( maxItemHeight, wordBounds.z );
-
-            zTotal += wordBounds.z;
 	        
             listItem.ItemTx.parent = itemParent;
             // Records the item centre measured from the top of the stack, then advances past the
@@ -194,44 +221,17 @@
             // Flips the stack so it is centred on zero. With the numbers above, the items land at
             // z 0.75 and -0.75, each raised by option2Shift.
             float z = midListLength - wordZs[ i ] + option2Shift;
-            // An item that was set up before is renormalized before it is reattached and
-            // repositioned.
-            if ( fsi.isSetupComplete )
-                fsi.RenormalizeToInterfacePosition();
-            fsi.AttachToList( this );
-            fsi.PlaceAtZ( z );
-            fsi.CompleteItemSetup();
-            StandardFreezerSink sink = fsi.SinkAnim as StandardFreezerSink;
-            sink.Setup(PlayAreaConstants.instance.FreezerGeometry, fsi, fsi.GetBounds().extents,
-                StoreManager.FreezerSink, PlayAreaConstants.FreezerProps.AngleOfTilt, fsi );
+            SetupItemAtZ( fsi, z );
             FreezerInterfaceItem ifaceItem = fsi as FreezerInterfaceItem;
             // Interface items are also given the shared freezer sink, in addition to the
-            // StandardFreezerSink setup above.
+            // StandardFreezerSink setup in SetupItemAtZ.
             if ( ifaceItem != null )
                 ifaceItem.SetupSink( StoreManager.FreezerSink );
         }
 
-        const float down = 0.5f;
-        float hiLenDiv2 = PlayAreaConstants.playAreaHeight * down;
-
         if ( doneButton != null )
         {           
-            // The bottom edge is at -half the play-area height. Adding 3 × 0.75 × magnetHeight
-            // raises the button 2.25 magnet heights. For example, a height of 10 and a
-            // magnetHeight of 1 give z = -2.75.
-            float z = -hiLenDiv2 + option2Shift*3.0f; 
-            // The done button always goes under the list itself, even when overrideItemParent is
-            // given.
-            doneButton.ItemTx.parent = parent;
-            if ( doneButton.isSetupComplete )
-                doneButton.RenormalizeToInterfacePosition();
-            doneButton.AttachToList( this );
-            doneButton.PlaceAtZ( z );
-            doneButton.CompleteItemSetup();
-            StandardFreezerSink sink = doneButton.SinkAnim as StandardFreezerSink;
-            sink.Setup(PlayAreaConstants.instance.FreezerGeometry, doneButton,
-                doneButton.GetBounds().extents,
-                StoreManager.FreezerSink, PlayAreaConstants.FreezerProps.AngleOfTilt, doneButton );
+            SetupDoneButton( doneButton, option2Shift );
         }
 		
 		SetRanges( 0.0f, 0.0f );
